A tab window that hangs even slightly over the edge of a monitor is currently treated as being on no monitor at all. Looking up the front tab for that monitor skips it, and looking up the monitor for such a window finds nothing, although an operator plainly sees where it is. A window should belong to the monitor that shows more than half of its area, in both lookups, even if that puts it ahead of a window behind it. Windows fully inside a monitor keep their present match, and an even split still belongs to neither.

Two lookups in this class relate windows to monitors. One goes from a monitor number to the topmost visible TabWindow on it, the other goes from a window to its MonitorConfig. Both settle the question with monitorRect.Contains(windowRect), which is true only when the whole window rectangle lies inside the monitor. The comment in the first one says so outright: a window straddling two monitors belongs to neither. That is a strict rule for windows that people drag around by hand, and a few units of overhang are enough to make a window vanish from both answers.

Take a monitor at 0,0 measuring 1920 by 1080, a second one of the same size starting at 1920, and a window at 1000,100 measuring 1000 by 800. Its right edge is at 2000, so Contains is false for the first monitor, and it is false for the second as well because the window starts left of it. Today neither monitor owns it. Measured by area, 920 of its 1000 units of width are on the first monitor, a share of 0.92, against 0.08 on the second. With a rule of more than one half, the first monitor owns it in both directions.

I want one measure used by both lookups, because a caller that goes from window to monitor and back needs the two answers to agree. So I compute the fraction of the window's area that lies on a monitor in a single private helper and compare it with a single threshold. Merely replacing Contains with IntersectsWith would be shorter, but the window above would then belong to both monitors, and the reverse lookup would depend on collection order. Testing only the centre point would usually give one owner, but a window spread over three or four monitors could be assigned to one that shows a minority of it.

The threshold is strict. A window at 1420,100 with the same size has 500 units on each side, a share of 0.5 for both, so it stays unowned as it is today. With monitors that do not overlap, more than one half can be true for at most one of them, so no tie-break is needed there. A window spread so widely that no monitor has a majority also stays unowned, which seems more honest than picking an arbitrary winner.

Monitor rectangles that do overlap need care. The reverse lookup currently returns the first config in collection order that fully holds the window. If it returned the first config with a majority instead, an earlier monitor holding 0.6 could displace a later one holding everything. I therefore keep the largest share and replace it only when a later one is strictly greater. Full containment gives exactly 1, so among several full holders the first in order still wins.

The rectangle arithmetic has two traps. Rect.Intersect returns Rect.Empty when there is no overlap, and that value has negative infinite sides whose product is positive infinity, so I have to test IsEmpty before using the area. A window with zero width or height would lead to division by zero. Contains can still be true for such a window, so checking it first preserves today's match, and a window without area that is not contained gets 0.

One effect is visible to callers beyond a null becoming a result. When a mostly contained window is in front of a fully contained one, the forward lookup now selects the front one, since both enter the z-index comparison. That is the intent. Adding to that dictionary still throws on equal z-indexes, and more windows can now reach it, but GetZIndex probably gives each window its own value; that is worth checking. The component is registered as one shared instance behind ILocalMonitorServiceComponent, and neither its constructor nor its public signatures need to change.

Tests should pin the 0.92 case in both directions, the even split, a window entirely off the monitor, and a fully contained window with overlapping monitors in both collection orders. A front window with a slight overhang above a contained one should cover the changed choice. The comments that promise full containment have to follow the new rule too.

@@ -45,6 +45,12 @@
         private TimeSpan _lockTimeout;
 
         /// <summary>
+        /// A window belongs to a monitor when more than this fraction of its area lies on it.
+        /// At one half, no more than one of several non-overlapping monitors can qualify.
+        /// </summary>
+        private const double MonitorOwnershipShare = 0.5;
+
+        /// <summary>
         /// Dialog shared by every request for one monitor while it is open. Lock is held by the
         /// first caller for the whole time the dialog is shown, so later callers wait on it and
         /// then read the same DialogResult.
@@ -204,8 +210,8 @@
         }
 
         /// <summary>
-        /// Picks the container of the topmost visible TabWindow lying fully inside the monitor's
-        /// rectangle. It returns null when the number is not configured or no such window exists.
+        /// Picks the container of the topmost visible TabWindow with most of its area on the
+        /// monitor. It returns null when the number is not configured or no such window exists.
         /// </summary>
         public TabContainerViewModelBase GetTabContainerViewModelForMonitorNumber(int? monitorNumber)
         {
@@ -225,9 +231,9 @@
                     {
                         Rect windowRect = window.GetWindowRect();
 
-                        // Contains requires the whole window rectangle to be inside the monitor,
-                        // so a window straddling two monitors belongs to neither.
-                        if (monitorRect.Contains(windowRect))
+                        // A window hanging over an edge still counts while most of it is here.
+                        // One split evenly between two monitors belongs to neither.
+                        if (GetWindowShareOnMonitor(monitorRect, windowRect) > MonitorOwnershipShare)
                         {
                             int zIndex = _windowManager.GetZIndex(window);
                             // Add throws if two windows report the same z-index.
@@ -278,28 +284,53 @@
         }
 
         /// <summary>
-        /// Given a window, find the Monitor Configuration of the monitor containing that window.
+        /// Given a window, find the Monitor Configuration of the monitor holding most of that window.
         /// There need be no open windows for this to work correctly.
         /// </summary>
         /// <param name="window">The window to search for.</param>
         /// <returns>The monitor configuration on which the window resides.</returns>
         private MonitorConfig GetMonitorConfigContainingWindow(Window window)
         {
+            MonitorConfig bestConfig = null;
+            double bestShare = MonitorOwnershipShare;
             if (window != null)
             {
                 Rect windowRect = window.GetWindowRect();
-                // Returns the first config in collection order whose rectangle fully holds the
-                // window. With overlapping rectangles, order decides.
+                // Picks the config holding the largest share of the window. With overlapping
+                // rectangles and equal shares, the first in collection order wins.
                 foreach (MonitorConfig monitorConfig in _monitorConfigRepo.MonitorConfigCollection)
                 {
                     Rect monitorRect = LocalMonitorService.GetRectForMonitor(monitorConfig);
-                    if (monitorRect.Contains(windowRect))
-                    {
-                        return monitorConfig;
-                    }
-                }
-            }
-            return null;
+                    double share = GetWindowShareOnMonitor(monitorRect, windowRect);
+                    if (share > bestShare)
+                    {
+                        bestShare = share;
+                        bestConfig = monitorConfig;
+                    }
+                }
+            }
+            return bestConfig;
+        }
+
+        /// <summary>
+        /// Fraction of the window's area that lies on the monitor, from 0 for none to 1 for a
+        /// window fully inside it.
+        /// </summary>
+        private static double GetWindowShareOnMonitor(Rect monitorRect, Rect windowRect)
+        {
+            // Checked first so a window without any area still counts when it is fully inside.
+            if (monitorRect.Contains(windowRect))
+            {
+                return 1;
+            }
+            double windowArea = windowRect.Width * windowRect.Height;
+            Rect overlap = Rect.Intersect(monitorRect, windowRect);
+            // An empty Rect has negative infinite sides, so its area cannot be used.
+            if (overlap.IsEmpty || windowArea <= 0)
+            {
+                return 0;
+            }
+            return overlap.Width * overlap.Height / windowArea;
         }
 
         /// <summary>
